The skill reset window decides what kind of reset it is dealing with in three separate places: when it opens and picks the item, when the player buys and uses the item, and when the player uses one already owned. The two sending paths also repeat the same steps after success. If one copy is updated and another is not, the window could show one item and send a request of another kind. Each decision should be made once and shared by both paths, with the known kinds readable by name. Items, requests, prices and messages must stay exactly as they are.

The window is driven by one integer, m_skill_type, read from the skill_type entry when it opens. Everything that varies follows from it: which item is fetched and which reset request goes out. At present that integer is interpreted by three separate if chains, one in the opening handler and one in each of the two handlers that send a request. Each chain compares against the bare numbers 0 and 2 and treats anything else as the remaining case.

The three chains agree today, so I am not chasing a wrong result. The trouble is how easily they can stop agreeing. The item chosen at opening is the one whose id and price are sent later, so the opening chain and the sending chains form a pair. Someone who introduces another kind of reset has to find all three. Missing the one in action_use_btn would leave the buying path right and the owned-item path falling into the monster branch, with nothing at compile time to point it out.

The second repetition is what follows a successful request. Both handlers broadcast action_close to HeroResetSkill with a null argument, build a table with re_pos set to true, and broadcast the refresh for hero_skill_tree_tab. The two copies match in effect, but only one carries a comment about re_pos, which already shows how knowledge settles in one copy and not in the other.

I want one place that answers which item belongs to a kind, one that answers which request belongs to a kind, and one that finishes a successful reset. GetResetItemId takes the type and returns 350, 213 or 297. CreateResetRequest reads m_skill_type and returns the matching MdNetParam. FinishReset sends the two broadcasts. The first two sit next to each other on purpose, because they are the pair that has to agree and a reader should see both at once.

The numbers 0 and 2 get names, SKILL_TYPE_HERO and SKILL_TYPE_DRAGON. The names come from the requests those branches send, HeroModel.RequestResetSkill and DragonModel.RequestResetDragonSkill. I do not give the monster case a constant, because the present code has no single number for it: it is whatever is neither 0 nor 2. A constant of 1 would suggest a contract that these lines do not state, so a default branch expresses it more honestly.

The only thing that separates the two sending chains is the first argument, 1 when buying and 0 when using an owned item. All six calls otherwise pass the current price and the item id in the same order. That makes it a natural parameter, buy_flag, and each handler states its own value in a single call. I keep it an integer instead of a boolean because the models already receive 1 and 0, and a conversion would only be one more thing to read. The parameter they declare is probably a plain int, which is worth confirming with a compile.

One alternative is a table from type to item id and request delegate. It would join the pair even more tightly, but it needs a delegate type that matches three model methods, plus a rule for types that are not in the table. With three cases, two short switches give the same protection with less machinery, and the catch-all falls out of the default label.

Another alternative is to move the whole sending sequence into one shared coroutine, leaving each handler a single line. I prefer to leave the yield on NetProtocol.SyncRequest and the check of the error code where they are. Each handler then still reads as send, check, finish, and no extra coroutine is nested inside it. The parts that really depend on the kind of reset, and the success steps, are the ones worth sharing.

Take skill_type 2. Under the present lines, opening takes the second branch and fetches item 213; buying then calls DragonModel.RequestResetDragonSkill with 1, the current price and the id of that item. Under the new lines, GetResetItemId(2) matches SKILL_TYPE_DRAGON and returns 213, so the same item is fetched, and CreateResetRequest(1) reaches the same dragon request with the same three arguments. Using an owned item differs only in that the first argument is 0, before and after.

Now take a value such as 5. Today both comparisons fail, the window fetches item 297, and either button ends in DragonModel.RequestResetMonsterSkill. With the switches, 5 matches no named case and the default labels return 297 and the monster request. I could be tempted to reject unknown values here, but that would alter what an existing caller gets, so the catch-all stays as wide as it is.

The price needs some care. It is read through ItemModel.GetItemNowPrice at the moment the request is built, not stored at opening, and I keep that timing. Each branch of CreateResetRequest still asks for the price itself and then passes m_item.m_id, so a price that moves while the window is open is picked up exactly when it is now. I do not hold it in a field or a local, which would also mean settling on a type for it.

The success steps have an order that matters: the close goes out first and the refresh second. FinishReset keeps that order, the null passed with the close, and the fresh Hashtable holding re_pos. It is called only inside the existing check for error code 0, so a failed request still sends neither broadcast. The comment about re_pos moves along with the code it explains and now serves both paths.

The helpers are private and carry no action_ prefix, since that naming seems to belong to handlers reached through broadcast messages. The handlers keep their names and signatures, so anything that addresses them by name should be unaffected. The comment at the top also gains a sentence saying that the choices by skill_type live in the two helpers and must agree, because that is the one rule a later maintainer has to know.

A test should pin the mapping rather than the structure. For types 0, 2 and one other value, it should check the fetched item, 350, 213 and 297 respectively, then check that buying and using both produce the request of the same kind with first arguments 1 and 0. It should also check that code 0 yields the close followed by the refresh with re_pos true, and that a non-zero code yields neither.

@@ -5,6 +5,7 @@
  * action_buy_use_btn_callback. That handler and action_use_btn send a hero, dragon or monster
  * reset request, chosen by skill_type, and on success close the window and refresh the skill tree.
  * m_skill_type and m_item are set on open, and every later handler depends on them.
+ * The choices by skill_type live in GetResetItemId and CreateResetRequest, which must agree.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 
 	private int m_skill_type;
 
+	// Known values of skill_type; any other value means a monster skill reset.
+	private const int SKILL_TYPE_HERO = 0;
+
+	private const int SKILL_TYPE_DRAGON = 2;
+
 	public override IEnumerator action_open(Hashtable hash_param)
 	{
 		yield return StartCoroutine(base.action_open(hash_param));
@@ -28,18 +34,7 @@
 		this.ClearParam(hash_param);
 		// The map must hold a boxed int under skill_type, or the cast throws.
 		this.m_skill_type = (int)hash_param["skill_type"];
-		if (this.m_skill_type == 0)
-		{
-			this.m_item = ItemModel.GetItemById(350);
-		}
-		else if (this.m_skill_type == 2)
-		{
-			this.m_item = ItemModel.GetItemById(213);
-		}
-		else
-		{
-			this.m_item = ItemModel.GetItemById(297);
-		}
+		this.m_item = ItemModel.GetItemById(GetResetItemId(this.m_skill_type));
 		this.AddParam(hash_param, "item", this.m_item);
 		this.RenderView(hash_param);
 		yield break;
@@ -52,11 +47,49 @@
 		yield break;
 	}
 
+	private static int GetResetItemId(int skill_type)
+	{
+		switch (skill_type)
+		{
+		case SKILL_TYPE_HERO:
+			return 350;
+		case SKILL_TYPE_DRAGON:
+			return 213;
+		default:
+			return 297;
+		}
+	}
+
+	// buy_flag is 1 when the item is bought and used at once, and 0 when an owned item is used.
+	// Every request passes the current price and the item id.
+	private MdNetParam CreateResetRequest(int buy_flag)
+	{
+		switch (this.m_skill_type)
+		{
+		case SKILL_TYPE_HERO:
+			return HeroModel.RequestResetSkill(buy_flag, ItemModel.GetItemNowPrice(this.m_item.m_id), this.m_item.m_id);
+		case SKILL_TYPE_DRAGON:
+			return DragonModel.RequestResetDragonSkill(buy_flag, ItemModel.GetItemNowPrice(this.m_item.m_id), this.m_item.m_id);
+		default:
+			return DragonModel.RequestResetMonsterSkill(buy_flag, ItemModel.GetItemNowPrice(this.m_item.m_id), this.m_item.m_id);
+		}
+	}
+
 	private IEnumerator action_topright_button(Hashtable hash_param)
 	{
 		// Uses the plugin's own name from m_cur_plugin rather than a fixed string.
 		MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), new Hashtable());
 		yield break;
+	}
+
+	// Closes the window first, then refreshes the skill tree.
+	private void FinishReset()
+	{
+		MsgManager.Broadcast(MsgHelper.Action("HeroResetSkill", "action_close"), null);
+		Hashtable param = new Hashtable();
+		// The refresh carries re_pos set to true for the skill tree tab.
+		param.Add("re_pos", true);
+		MsgManager.Broadcast(MsgHelper.Action("refresh", "hero_skill_tree_tab"), param);
 	}
 
 	private IEnumerator action_buy_use_btn(Hashtable hash_param)
@@ -84,58 +117,25 @@
 	/// </summary>
 	private IEnumerator action_buy_use_btn_callback(Hashtable hash_param)
 	{
-		MdNetParam mdnp;
-		if (this.m_skill_type == 0)
-		{
-			// The first argument is 1 on this paid path and 0 in action_use_btn; both pass the
-			// current price and the item id.
-			mdnp = HeroModel.RequestResetSkill(1, ItemModel.GetItemNowPrice(this.m_item.m_id), this.m_item.m_id);
-		}
-		else if (this.m_skill_type == 2)
-		{
-			mdnp = DragonModel.RequestResetDragonSkill(1, ItemModel.GetItemNowPrice(this.m_item.m_id), this.m_item.m_id);
-		}
-		else
-		{
-			mdnp = DragonModel.RequestResetMonsterSkill(1, ItemModel.GetItemNowPrice(this.m_item.m_id), this.m_item.m_id);
-		}
+		MdNetParam mdnp = this.CreateResetRequest(1);
 		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 		int error_code = NetProtocol.GetErrCode(mdnp, true);
 		// Only code 0 closes the window and refreshes; any other code leaves it open.
 		if (error_code == 0)
 		{
-			MsgManager.Broadcast(MsgHelper.Action("HeroResetSkill", "action_close"), null);
-			Hashtable param = new Hashtable();
-			// The refresh carries re_pos set to true for the skill tree tab.
-			param.Add("re_pos", true);
-			MsgManager.Broadcast(MsgHelper.Action("refresh", "hero_skill_tree_tab"), param);
+			this.FinishReset();
 		}
 		yield break;
 	}
 
 	private IEnumerator action_use_btn(Hashtable hash_param)
 	{
-		MdNetParam mdnp;
-		if (this.m_skill_type == 0)
-		{
-			mdnp = HeroModel.RequestResetSkill(0, ItemModel.GetItemNowPrice(this.m_item.m_id), this.m_item.m_id);
-		}
-		else if (this.m_skill_type == 2)
-		{
-			mdnp = DragonModel.RequestResetDragonSkill(0, ItemModel.GetItemNowPrice(this.m_item.m_id), this.m_item.m_id);
-		}
-		else
-		{
-			mdnp = DragonModel.RequestResetMonsterSkill(0, ItemModel.GetItemNowPrice(this.m_item.m_id), this.m_item.m_id);
-		}
+		MdNetParam mdnp = this.CreateResetRequest(0);
 		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 		int error_code = NetProtocol.GetErrCode(mdnp, true);
 		if (error_code == 0)
 		{
-			MsgManager.Broadcast(MsgHelper.Action("HeroResetSkill", "action_close"), null);
-			Hashtable param = new Hashtable();
-			param.Add("re_pos", true);
-			MsgManager.Broadcast(MsgHelper.Action("refresh", "hero_skill_tree_tab"), param);
+			this.FinishReset();
 		}
 		yield break;
 	}
